Opening a game asks the feature factory for its features three separate times, and a feature that supplies a child, a start handler and a stop handler is checked for being enabled three times over. This work is repeated for every game opened. Please make construction do it only once, keeping the same children, the same handlers and their order.

The constructor of CompositeGameController fills three lists: _childrenFromFeatures, _startHandlers and _stopHandlers. Each starts from its own featureFactory.GetFeatures() call and runs its own IsEnabled(clientProperties) filter. The three queries differ in which contribution they look for, GameCompositeChildConfig, SlotStartHandler or SlotCloseHandler, and the first also filters on CanCreateGameController. The enabled question is the same each time, and so is the argument. How expensive GetFeatures and IsEnabled are still has to be checked, but the player waits on this constructor whenever a game opens, so repeating both is waste on a path that matters.

I want one pass that settles which features are enabled, with the three lists drawn from its result. The pass has to end in ToList; a lazy query would run again for each list and save none of the IsEnabled calls. Calling GetFeatures once but leaving the three IsEnabled filters in place would be a smaller step, yet it keeps the part that grows with the number of features. I also prefer a local variable to a field, because the answer belongs to this one construction and the next game should ask afresh.

The present queries test for a contribution before they call IsEnabled, so a feature that offers none of the three is never asked. I keep that by first filtering for any of the three contributions. Take a feature with a child config, a start handler and a close handler that is enabled: today IsEnabled runs three times for it, and afterwards once, while it still lands in all three lists provided CanCreateGameController does not return false. A feature with only a SlotStartHandler is asked once either way, and one with nothing is asked zero times either way. GetFeatures goes from three calls to one.

CanCreateGameController must stay out of the shared filter. It decides only about the child, and a feature that refuses a child can still supply handlers today. Its != false comparison stays too, so a null answer still counts as permission. What does move is timing: every IsEnabled call now happens before the first CanCreateGameController call and before SetupFeatureChildPositions, whereas the handler checks currently come after both. That would matter only if one of those calls changed whether a feature is enabled, which is probably not the case but worth confirming in the feature implementations. In return, the three lists can no longer disagree about the same feature. Where and ToList preserve sequence, so the order within each list follows GetFeatures as before.

A test should use a fake factory and count calls: one GetFeatures, one IsEnabled for a feature with all three contributions, none for a feature without any. It should also pin that an enabled feature whose CanCreateGameController returns false contributes no child but keeps its start and close handlers, that a null answer still admits the child, and that a disabled feature appears in none of the lists. The constructor's parameters are untouched, so callers need no adjustment.

@@ -107,28 +107,31 @@
             // This must be set before SetupFeatureChildPositions runs, because slot positions are
             // queried with this flag.
             _isHrr = _lobbyArenaHolder.IsHighRollerGame(operation.MachineInfo.Id);
+            // Each contributing feature is asked only once whether it is enabled; the child list and
+            // both handler lists below are drawn from that answer. Features that contribute nothing
+            // to the game are not asked at all.
+            var enabledFeatures = featureFactory.GetFeatures()
+                                                .Where(f => f.GameCompositeChildConfig != null ||
+                                                            f.SlotStartHandler != null ||
+                                                            f.SlotCloseHandler != null)
+                                                .Where(f => f.IsEnabled(clientProperties))
+                                                .ToList();
             // CanCreateGameController is compared with != false, so a null answer counts as
             // permission and only an explicit false excludes the feature.
-            _childrenFromFeatures = featureFactory.GetFeatures()
-                                                  .Where(f => f.GameCompositeChildConfig != null)
-                                                  .Where(f => f.IsEnabled(clientProperties) &&
-                                                              f.CanCreateGameController(this) != false)
-                                                  .ToList();
+            _childrenFromFeatures = enabledFeatures.Where(f => f.GameCompositeChildConfig != null)
+                                                   .Where(f => f.CanCreateGameController(this) != false)
+                                                   .ToList();
             // This mutates the shared Registration objects in place, so ChildControllerTypes later
             // reports the left or right variants chosen here.
             SetupFeatureChildPositions();
             // Start and stop handlers do not need a game child config, so a feature can contribute
             // a handler without contributing a child.
-            _startHandlers = featureFactory.GetFeatures()
-                                           .Where(f => f.SlotStartHandler != null)
-                                           .Where(f => f.IsEnabled(clientProperties))
-                                           .Select(f => f.SlotStartHandler)
+            _startHandlers = enabledFeatures.Where(f => f.SlotStartHandler != null)
+                                            .Select(f => f.SlotStartHandler)
+                                            .ToList();
+            _stopHandlers = enabledFeatures.Where(f => f.SlotCloseHandler != null)
+                                           .Select(f => f.SlotCloseHandler)
                                            .ToList();
-            _stopHandlers = featureFactory.GetFeatures()
-                                          .Where(f => f.SlotCloseHandler != null)
-                                          .Where(f => f.IsEnabled(clientProperties))
-                                          .Select(f => f.SlotCloseHandler)
-                                          .ToList();
         }
 
         /// <summary>
